The lock tooltip on the album set header can outlive the state it describes. If the set is unlocked while the tooltip is open, the tooltip loses the only thing that would hide it and stays on screen. Hiding or tearing down the header does not close it either, and a button armed for a locked set should not stay armed once the header shows anything else.

The tooltip should be available only for a locked shinable set in progress, and should close at once when that ends or the header is hidden or torn down. Repeated clicks should still restart the wait, but closing should hide it only once.

The tooltip has three pieces of state that have to move together: the token of the pending close, the touch hook with its Canceled subscription, and the visible state of the tooltip node. At present each method changes its own selection of these. OnTooltipShown cancels the token and removes the hook, DeInitializeTooltip cancels the token and calls RemoveTouchHook, and the else branch above it only unsubscribes the button and calls RemoveTouchHook. The only place here that also hides the tooltip is OnTouchHookCancelled.

That makes the unlock case go wrong. RemoveTouchHook takes OnTouchHookCancelled off Canceled before it removes the hook, so from then on a cancellation of the hook reaches nobody in this class. The else branch does not call HideLockStateTooltip and does not cancel the token. If the tooltip is open at that moment, the only path that would have hidden it has just been cut.

Take a click at time zero on a locked set, followed by an update halfway through ClosingDelay that says the set is no longer locked. Under the present lines the handler and the hook go away and the tooltip stays shown. When the wait runs out its token is still live, so it probably still cancels the hook, but with no subscriber left nothing hides the tooltip. With the new lines the same update reaches DeInitializeTooltip, which cancels the token, removes the hook and hides the tooltip at the halfway point.

DeInitializeTooltip has a milder form of the same gap. It does cancel the token, so no late wait acts on the hook, but it never hides an open tooltip. SetActive ignores the tooltip entirely: it only sets Hidden. A header hidden with the tooltip open therefore keeps its touch hook until the hook is cancelled some other way, and if it is shown again soon enough the old tooltip is still there.

SetSetStatus has a related problem one level up. It chooses between SetCompleted and SetInProgress, and the description at the top of the file ties the tooltip to a locked shinable set in progress. Nothing in SetSetStatus takes the tooltip down when the next data describes something else. As far as I know, only the shinable in-progress branch ever touches the tooltip, so a set that becomes completed probably leaves the button armed with the old count. I still have to confirm that in SetCompleted.

Repeated clicks show a quieter fault. On a second click OnTooltipShown cancels the old token and removes the hook, but it does not unsubscribe OnTouchHookCancelled, and then, as its summary says, Canceled is subscribed again. After clicks at zero and at half of ClosingDelay the handler sits on the event twice. When the hook is finally cancelled, a normal event raise runs both entries, because the invocation list is fixed when the raise begins, and HideLockStateTooltip is called twice. A single unsubscribe in RemoveTouchHook would also leave one entry behind.

I want one definition of an open tooltip and one way to end it. The live token already serves as that definition: it is created on a click and cancelled when the tooltip is finished with. EndTooltipSession checks for it, and if it is live, cancels it, drops the Canceled subscription and removes the hook. It returns whether there was anything to end. CloseLockTooltip calls it and hides the tooltip only when the answer is true.

The split into two methods is there for the second click. OnTooltipShown has to end the previous session without hiding the tooltip, since it is about to show it again, and a hide followed by a show would send the state machine through a transition that does not happen today. So OnTooltipShown calls EndTooltipSession and ignores the result, while every path that really finishes with the tooltip goes through CloseLockTooltip. With clicks at zero and half of ClosingDelay there is now one subscription and one hide.

A smaller fix would be to add a HideLockStateTooltip call to the else branch. I reject it because it would post the hide event on every update of an unlocked set, even when no tooltip is open, and it would leave the token live and the duplicate subscription in place. Putting teardown calls into every branch of SetCompleted and SetInProgress would also work, but the next set kind somebody adds could easily miss one.

In SetSetStatus I therefore compute once whether the data describes a shinable set in progress, and call DeInitializeTooltip when it does not. The condition excludes IsClan and IsBranded because those kinds should win over IsShinable, which is how I understand the existing priority. For a shinable set with IsFinished false and IsShinyFinished true the local is false, so the button is unsubscribed before SetCompleted runs. With both flags false it is true, and SetInProgress decides between locked and unlocked as before.

Order matters inside EndTooltipSession. The token is cancelled first, so a wait that ends later finds it cancelled. Canceled is unsubscribed before Remove is called, so even a hook that raised the event on removal could not re-enter the handler. The method is also reached from within OnTouchHookCancelled, while the hook is raising its event. That is not new, because the present handler already calls Remove and unsubscribes itself there. The hook needs no null check, since a token exists only after a click, and the click handler uses the hook.

RemoveTouchHook has no job left after this. The hook is added on a click, and every route that finishes with the tooltip now ends the session, so there should be no added hook without a live token. DeInitializeTooltip becomes safe to call at any time: with no click ever made the token is null, EndTooltipSession returns false, and neither the hook nor the tooltip node is touched. That is important because SetSetStatus now calls it for ordinary sets on every update.

The public methods keep their names and signatures. AlbumSetCardsView exposes the header as a concrete AlbumSetHeaderView, so any of them may be called from outside, and SetData is also part of IAlbumSetHeaderView. What a caller can notice is that DeInitializeTooltip and SetActive(false) now close an open tooltip. One thing to check is whether a presenter arms the tooltip itself and then passes data for a completed set, because that data now disarms the button.

A test should use a fake touch hook and a delay it can complete by hand. It should open the tooltip and then, in separate cases, unlock the set, pass finished data, call SetActive(false) and call DeInitializeTooltip, expecting one hide each time and nothing more when the delay completes. Another case should click twice, let the first delay finish without effect, and expect exactly one hide after the second. The last should send a further locked update while the tooltip is open and check that it stays open.

@@ -4,8 +4,9 @@
  * regular) and from whether it is finished, and then writes the progress bar and its text. Most
  * public methods just post a named event to a scene node's state machine. For a locked shinable
  * set in progress, a tooltip button shows a plural-resolved count of sets still needed; each click
- * adds a touch hook and starts a ClosingDelay wait, and the tooltip hides when the hook is
- * cancelled, either by that wait or by other means. The reward methods fill the coin and clan
+ * adds a touch hook and starts a ClosingDelay wait. The tooltip hides when the hook is cancelled,
+ * either by that wait or by other means, and also when the header is deactivated or torn down or
+ * stops showing a locked shinable set in progress. The reward methods fill the coin and clan
  * texts and create at most one extra-prize image, which is then reused. AlbumSetHeaderViewData
  * carries the values that SetData reads.
  */
@@ -188,6 +189,12 @@
 
         public void SetActive(bool active)
         {
+            if (!active)
+            {
+                // An open tooltip would keep its touch hook while the header cannot be seen.
+                CloseLockTooltip();
+            }
+
             // An inactive header is hidden, not disposed, so it can be shown again later.
             Hidden = !active;
         }
@@ -215,6 +222,17 @@
         /// </summary>
         private void SetSetStatus(AlbumSetHeaderViewData data)
         {
+            // Clan and branded win over shinable, as in SetCompleted and SetInProgress.
+            var isShinableInProgress = data.IsShinable && !data.IsClan && !data.IsBranded
+                && !data.IsFinished && !data.IsShinyFinished;
+
+            if (!isShinableInProgress)
+            {
+                // Only a shinable set in progress can have the lock tooltip, so whatever an
+                // earlier set left armed or open is taken down before the new state is posted.
+                DeInitializeTooltip();
+            }
+
             if (data.IsFinished || data.IsShinyFinished)
             {
                 SetCompleted(data);
@@ -633,21 +651,18 @@
 
 
         /// <summary>
-        /// Declared async void because it is a Clicked handler. Each click gets a new token source.
-        /// If the previous one is still live, it is cancelled and the hook is removed, so the older
-        /// wait cannot cancel the new hook. The hook is then added for _btnTooltip with Token
-        /// exclusivity, Canceled is subscribed, the tooltip is shown and the closing wait starts.
+        /// Declared async void because it is a Clicked handler. Each click starts a new tooltip
+        /// session with its own token source. A session that is still open is ended first, so the
+        /// older wait cannot cancel the new hook and Canceled keeps a single subscription. The hook
+        /// is then added for _btnTooltip with Token exclusivity, Canceled is subscribed, the
+        /// tooltip is shown and the closing wait starts.
         /// </summary>
         private async void OnTooltipShown()
         {
+            // The tooltip is shown again below, so the old session ends without hiding it.
+            EndTooltipSession();
+
             var cts = new CancellationTokenSource();
-
-            if (!ReferenceEquals(_cancellationTokenSource, null) && !_cancellationTokenSource.IsCancellationRequested)
-            {
-                _cancellationTokenSource.Cancel();
-                _touchHook.Remove();
-            }
-
             _cancellationTokenSource = cts;
 
             // _touchHook is non-null here only because InitializeTooltip built it while the set
@@ -692,24 +707,18 @@
             }
             else
             {
-                _btnTooltip.Clicked -= OnTooltipShown;
-                RemoveTouchHook();
-            }
-        }
-
-        /// <summary>
-        /// Cancelling the live token stops a pending wait from cancelling the hook after disposal,
-        /// and the hook is removed only if it was ever built.
+                DeInitializeTooltip();
+            }
+        }
+
+        /// <summary>
+        /// Stops the button from opening the tooltip and closes the tooltip if it is open. It is
+        /// safe to call repeatedly, also when the tooltip was never set up.
         /// </summary>
         public void DeInitializeTooltip()
         {
-            if (!ReferenceEquals(_cancellationTokenSource, null) && !_cancellationTokenSource.IsCancellationRequested)
-            {
-                _cancellationTokenSource.Cancel();
-            }
-
             _btnTooltip.Clicked -= OnTooltipShown;
-            RemoveTouchHook();
+            CloseLockTooltip();
         }
 
         private void UpdateTooltipData(int setsCountToUnlock)
@@ -723,32 +732,43 @@
         }
 
         /// <summary>
-        /// Whatever cancelled the hook, a token that is still live is cancelled here so its wait
-        /// does nothing, and the hook is removed. The handler then unsubscribes itself, so the
-        /// subscription made by each click fires once, and finally the tooltip is hidden.
+        /// Whatever cancelled the hook, the tooltip is closed the same way as everywhere else.
         /// </summary>
         private void OnTouchHookCancelled()
         {
-            if (!ReferenceEquals(_cancellationTokenSource, null) && !_cancellationTokenSource.IsCancellationRequested)
-            {
-                _cancellationTokenSource.Cancel();
-                _touchHook.Remove();
-            }
-
+            CloseLockTooltip();
+        }
+
+        /// <summary>
+        /// Hides the tooltip only if a session was open, so updates that find it closed post no
+        /// event to the scene.
+        /// </summary>
+        private void CloseLockTooltip()
+        {
+            if (EndTooltipSession())
+            {
+                HideLockStateTooltip();
+            }
+        }
+
+        /// <summary>
+        /// A session is open exactly while the latest click's token is live. Ending it cancels the
+        /// token, so the pending wait does nothing, and releases the hook. Returns false when there
+        /// was no open session.
+        /// </summary>
+        private bool EndTooltipSession()
+        {
+            if (ReferenceEquals(_cancellationTokenSource, null) || _cancellationTokenSource.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            _cancellationTokenSource.Cancel();
+
+            // A token exists only after a click, and a click needs the hook, so it is non-null.
             _touchHook.Canceled -= OnTouchHookCancelled;
-
-            HideLockStateTooltip();
-        }
-
-        private void RemoveTouchHook()
-        {
-            // The hook exists only if a locked state was ever set, so unlocked or never-locked
-            // headers skip this.
-            if (!ReferenceEquals(_touchHook, null))
-            {
-                _touchHook.Canceled -= OnTouchHookCancelled;
-                _touchHook.Remove();
-            }
+            _touchHook.Remove();
+            return true;
         }
 
         private void CreateTouchHook()
